When a list comes up with no rows, the screen is just blank. This happens when the 改约 filter matches no order, when the image-modification list is empty, and when the server returns no pending orders. A blank screen looks the same as one that is still loading or failed to load. The screen should instead say plainly that there is nothing to handle in the current view.

Both ItemTest overloads start by clearing the container with RemoveAllViews and clearing dic. They then add a row and a divider for each record they keep, with a date header before a row only when one is due. When nothing is kept, nothing is added. With itemCheckType gy, the AssignItem overload skips every record whose StatusID is neither 23 nor 1306. So two orders with StatusID 1 and 5 leave an empty container after the toggle is tapped. The ModifyImgData overload has no filter, but an empty result gives the same blank area. Nothing on screen tells the worker that the list is truly empty.

A header only goes in just before a row. So after either loop, a ChildCount of 0 on Master means exactly that no row was built. I will add one small helper after the ModifyImgData overload and call it at the end of both overloads. It returns early if Master already has children. Otherwise it adds a single centred TextView with the given text. Each overload passes its own wording. Image mode passes 暂无待修改图片工单. The AssignItem overload passes 暂无改约工单 when itemCheckType is gy and 暂无待处理工单 otherwise. I am not using a second layout view toggled by visibility. That would mean touching the layout resource, and the rows are already built in code here.

There is a catch in the refresh handler. It only calls ItemTest when the received keys differ from dic's keys. If the very first response is empty, list and dic both have zero keys, the check fails, and the screen stays blank. I will add the extra condition "Lin_dcl.ChildCount == 0" to that check and update the comment above it. That extra condition only matters when the key sets already match and the container is empty. In practice that means both are empty, because when dic has entries the container holds their rows. Once the hint is showing, ChildCount is 1. So a second empty response does not rebuild again, and the hint simply stays.

The hint is never put into dic, so the key comparison is unchanged. Any later rebuild clears it through the existing RemoveAllViews. Example one: the first response is an empty array and the toggle reads 只显示改约工单. Today nothing is drawn. With the change, ItemTest runs with "00" and shows 暂无待处理工单. A later response containing order A differs in count, so the rebuild removes the hint and draws A. Example two: cached orders have StatusID 1 and 5 and the user taps the toggle. Today the area goes blank. With the change it shows 暂无改约工单. Tapping the toggle back rebuilds with "1" and shows both rows again.

A test should check that a gy rebuild with no 23 or 1306 orders leaves exactly one child with the 改约 text. It should also check that an empty ModifyImgData array shows the image text. Finally, it should check that an empty first response followed by another empty response shows one hint, not two.

@@ -187,8 +187,9 @@
                         // Rebuild only when the key sets differ. Shown A,B and received A,B,C
                         // differ in count. Shown A,B and received A,C match in count, but C is
                         // new. Received A,B against shown A,B skips the rebuild, and the existing
-                        // rows stay.
-                        if (list.Count != dic.Keys.Count || list.Except(dic.Keys).Any())
+                        // rows stay. An empty container is rebuilt too, so an empty first
+                        // response still gets the empty-list hint.
+                        if (list.Count != dic.Keys.Count || list.Except(dic.Keys).Any() || Lin_dcl.ChildCount == 0)
                         {
                             // The current toggle label picks the filter. Any type other than gy
                             // shows every order.
@@ -418,6 +419,28 @@
                 Master.AddView(xian);
 
             }
+
+            ShowEmptyHint(Master, "暂无待修改图片工单");
+        }
+
+        /// <summary>
+        /// Adds a centred hint when a rebuild produced no rows, so an empty list is not mistaken
+        /// for a screen that failed to load. The hint is not recorded in dic, and the next
+        /// rebuild clears it with the other views.
+        /// </summary>
+        private void ShowEmptyHint(LinearLayout Master, string text)
+        {
+            if (Master.ChildCount > 0)
+                return;
+
+            TextView empty = new TextView(this);
+            LinearLayout.LayoutParams empty_lp = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            empty_lp.SetMargins(0, 40, 0, 0);
+            empty.LayoutParameters = empty_lp;
+            empty.Gravity = GravityFlags.CenterHorizontal;
+            empty.SetTextSize(ComplexUnitType.Dip, 17);
+            empty.Text = text;
+            Master.AddView(empty);
         }
 
 
@@ -596,6 +619,9 @@
                 Master.AddView(item);
                 Master.AddView(xian);
             }
+
+            // With gy the status filter may have skipped every record.
+            ShowEmptyHint(Master, itemCheckType == "gy" ? "暂无改约工单" : "暂无待处理工单");
         }
 
 
